When someone edits a yellow note and then leaves the dialog without clicking save, the new text disappears without a word, and nothing on screen shows that the note differs from what is stored. Unsaved text on a child or parent note should be marked with an asterisk in the title, and leaving should offer to save, discard or stay in the dialog. Choosing to save must store the note and report OK to the caller, just as the save button does. An unchanged note, a dialog opened without a record, and a Windows shutdown should close without a question.

The dialog takes a record, shows its yellow note in a text box, and writes the text back in exactly one place, the Save_Changes click handler. Every other way out simply leaves the typed text behind. Nothing between the constructors and the save handler remembers what the note was when it was loaded, so the form cannot currently tell an untouched note from one the user has just spent a minute rewriting. That missing memory is the cause; the silent loss is its consequence.

The first thing I need is therefore a reference text. Both typed constructors assign the record's YellowNote straight to the text box, so I route both through one small LoadNote method that does the assignment and then remembers the result in a savedNote field. The comment about TextChanged already updating the countdown moves along with that assignment, since it describes that statement.

I take the reference from the text box after the assignment, not from the record. A record that never had a note may well hold null, while a text box given null reports an empty string. Comparing the box with the record's raw value would then call an untouched dialog changed, and the user would be asked about saving nothing. Reading back what the box reports also covers a control that adjusts text on its way in.

The text box has a Modified flag that could serve instead, but it answers a different question. It says that the user has typed, not that the text differs. Someone who adds a word and removes it again has nothing to lose, and should neither be asked nor see a marker. Comparing strings gives the right answer there, and with notes this short the cost on each keystroke does not matter.

HasUnsavedChanges has one more condition. With the parameterless constructor both record fields are null, and the present comment in the save handler says outright that nothing is saved in that case. Offering to save there would be an empty promise, so the method returns false when neither record is held, whatever the box contains. Such a dialog closes as quietly as it does now.

For the question itself I override OnFormClosing instead of giving the cancel button a click handler. A handler on one button would miss the close box in the title bar, which loses text just as easily. The closing override sees both, and it can also refuse the close through e.Cancel, which is what the third answer needs. If something else has already cancelled the close, I do not ask at all, because the dialog is staying open anyway.

The close reason needs care. A dialog that closes because its DialogResult is set does not necessarily report UserClosing, so asking only for that reason would risk skipping the ordinary cancel route. I exclude the one reason I do not want, WindowsShutDown, and let the others through. During a shutdown the text is lost as it is today, but a message box does not hold up the session.

Saving from the question has to do precisely what the button does, including the IsValid check and its message, so I pull the body of Save_Changes out into SaveNote, which returns whether the note was stored. The click handler becomes a single assignment of OK or None from that answer. The order inside stays the same: child record first, then parent, each passed to its own data manager's Update. The text about unfilled fields is also untouched.

If Update throws, the exception leaves SaveNote before the reference text is renewed and before any result is assigned. On the button path the DialogResult is therefore not set to OK, which matches the present handler. The record in memory has already received the new text by then, and that is also how it works today. Because savedNote is only renewed after Update returns, the form goes on treating the text as unsaved, which is the honest state.

Renewing the reference inside SaveNote also prevents a double question. After a click on save the form closes with OK and OnFormClosing runs, but by then the box and savedNote are equal, so HasUnsavedChanges is false. I do not need a separate flag meaning that a save has just happened, nor a test on the DialogResult in the closing code.

Take a child whose note is "Ring til mor", to which the user adds " i morgen". The countdown goes from 243 to 234 under both the present and the new code. Today, leaving without save drops the addition, and the record keeps "Ring til mor". With the change the title gains an asterisk at the first added character, and leaving brings up the question. Yes stores "Ring til mor i morgen" and turns the result into OK; No closes and leaves the record alone; Cancel returns to the dialog with the text intact. Now take a parent whose note is null: the box shows an empty text, savedNote is empty as well, and the dialog closes without a question.

The title marker hangs on the TextChanged handler, which already recalculates the countdown on each change. I keep the plain title in a field, filled by the parameterless constructor right after InitializeComponent, so the marker is always built from the clean text and cannot pile up. While LoadNote runs, TextChanged fires before the reference is in place and may set the asterisk for a moment; MarkAsSaved corrects that before the constructor returns, so it is never seen.

EditChildUIP builds the dialog with childDetails and EditParentUIP builds it with parent, and both constructors keep their signatures. The one thing callers can notice is that a dialog left through cancel or the close box may now report OK when the user answers yes. That is deliberate, because the note really has been stored, and a caller that probably refreshes its view on OK should do so then too. The question uses plain ASCII Danish, so it does not depend on how the source file is encoded.

A test should pin down the title first, since it shows the comparison without any message box: unmarked after loading a note or a null note, marked after a change, unmarked once the old text is restored, and never marked without a record. The three answers need a check by hand or through UI automation. There I would confirm that yes calls Update once and gives OK, that no leaves the record's note as it was, and that cancel keeps both the dialog and the typed text. A normal click on save should close without any question.

@@ -4,7 +4,8 @@
  * it was given and loads that record's note into the text box. Clicking save writes the text back
  * to whichever record is held, passes it to the matching data manager's Update, and closes the
  * dialog with OK. A label counts down the characters left under the text box's 255-character
- * limit.
+ * limit. While the text differs from the note last loaded or saved, the title carries an asterisk,
+ * and leaving the dialog without saving asks whether to save, discard or stay.
  */
 using System;
 using System.ComponentModel;
@@ -30,20 +31,19 @@
             // Sets the countdown from MaxLength instead of relying on the literal text written by
             // InitializeComponent.
             labelCharacterCountdown.Text = textBoxYellowNote.MaxLength.ToString();
+            this.titleWithoutMarker = this.Text;
         }
 
         public FormYellowNote(ChildDetailsObject child) : this()
         {
             this.childDetailsObject = child;
-            // Assigning Text fires TextChanged, so the countdown already reflects the length of
-            // the loaded note.
-            this.textBoxYellowNote.Text = childDetailsObject.YellowNote;
+            this.LoadNote(childDetailsObject.YellowNote);
         }
 
         public FormYellowNote(ParentObject parent) : this()
         {
             this.parentObject = parent;
-            this.textBoxYellowNote.Text = parentObject.YellowNote;
+            this.LoadNote(parentObject.YellowNote);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +57,34 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && this.HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Teksten er ikke gemt. Vil du gemme den gule seddel?",
+                    this.titleWithoutMarker,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (DialogResult.Yes == answer && this.SaveNote())
+                {
+                    // The caller gets the same result as after a click on save.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else if (DialogResult.No != answer)
+                {
+                    // Either the user chose to stay or the note could not be saved, so the
+                    // dialog remains open with the text intact.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion Public Methods
         #region Private Methods
@@ -161,32 +189,68 @@
             this.PerformLayout();
         }
 
+        private void LoadNote(string yellowNote)
+        {
+            // Assigning Text fires TextChanged, so the countdown already reflects the length of
+            // the loaded note.
+            this.textBoxYellowNote.Text = yellowNote;
+            this.MarkAsSaved();
+        }
+
+        private void MarkAsSaved()
+        {
+            // Read from the text box and not from the record, because a null note is shown as an
+            // empty text and must not count as a change.
+            this.savedNote = this.textBoxYellowNote.Text;
+            this.UpdateTitle();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a record there is nowhere to save the text.
+            if (null == childDetailsObject && null == parentObject)
+            {
+                return false;
+            }
+
+            return this.textBoxYellowNote.Text != this.savedNote;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = this.HasUnsavedChanges() ? this.titleWithoutMarker + " *" : this.titleWithoutMarker;
+        }
+
         private void Save_Changes(object sender, EventArgs e)
         {
-            if (this.IsValid())
-            {
-                // The child record is checked first. With the parameterless constructor both
-                // fields are null, so nothing is saved but the dialog still returns OK.
-                if (null != childDetailsObject)
-                {
-                    childDetailsObject.YellowNote = textBoxYellowNote.Text;
-                    DataManagerFactory.ChildDetailsDataManager.Update(childDetailsObject);
-                }
-                else if (null != parentObject)
-                {
-                    parentObject.YellowNote = textBoxYellowNote.Text;
-                    DataManagerFactory.parentDataManager.Update(parentObject);
-                }
-
-                // The save button's own DialogResult is None, so the dialog closes only through
-                // this assignment.
-                this.DialogResult = DialogResult.OK;
-            }
-            else
+            // The save button's own DialogResult is None, so a click on it closes the dialog only
+            // through this assignment.
+            this.DialogResult = this.SaveNote() ? DialogResult.OK : DialogResult.None;
+        }
+
+        private bool SaveNote()
+        {
+            if (!this.IsValid())
             {
                 MessageBox.Show("Du har ikke udfyldt alle felterne");
-                this.DialogResult = DialogResult.None;
-            }
+                return false;
+            }
+
+            // The child record is checked first. With the parameterless constructor both fields
+            // are null, so nothing is saved but a click on save still returns OK.
+            if (null != childDetailsObject)
+            {
+                childDetailsObject.YellowNote = textBoxYellowNote.Text;
+                DataManagerFactory.ChildDetailsDataManager.Update(childDetailsObject);
+            }
+            else if (null != parentObject)
+            {
+                parentObject.YellowNote = textBoxYellowNote.Text;
+                DataManagerFactory.parentDataManager.Update(parentObject);
+            }
+
+            this.MarkAsSaved();
+            return true;
         }
 
         private bool IsValid()
@@ -198,6 +262,7 @@
         {
             // For example, a 40-character note shows 255 - 40 = 215.
             this.labelCharacterCountdown.Text = (this.textBoxYellowNote.MaxLength - this.textBoxYellowNote.Text.Length).ToString();
+            this.UpdateTitle();
         }
         #endregion Private Methods
 
@@ -215,6 +280,14 @@
 
         private ChildDetailsObject childDetailsObject;
         private ParentObject parentObject;
+        /// <summary>
+        ///     The text as it was last loaded from or saved to the record.
+        /// </summary>
+        private string savedNote;
+        /// <summary>
+        ///     The dialog title without the asterisk for unsaved changes.
+        /// </summary>
+        private string titleWithoutMarker;
         #endregion Fields
     }
 }
